A callback descriptor can carry the class name of the consumer, and `getCallbackName` returns it, but a caller has no way to supply one. The name is null until a descriptor is read from a buffer, so a program that knows its consumer only by class name cannot say so. Let callers set the name through `setCallbackName`, and withdraw it again by passing null. A name of more than 128 characters can never fit its field, so refuse it with the failure a bad descriptor already gives (reason 2444), keeping the earlier name. The callback function must stay independent of the name.

The descriptor has a `callbackName` field and a public `getCallbackName`, yet nothing a caller can use to fill it. The comment on the field says so outright: only `readFromBuffer` assigns the name, so it stays null until a buffer is read. The other properties near it come as pairs. `getMaxMsgLength`, right after the name getter, has a matching setter, and I know that callers elsewhere in the program set the callback area, type, options and function on a descriptor before using it. The name is the odd one out.

This matters because the name is the alternative to handing over an `MQConsumer` object. A program that has only a class name, say from its configuration, ends up with a descriptor that identifies no consumer at all. The byte layout already reserves 128 bytes for the name whatever its length, so no new field and no change of format is needed. What is missing is purely a way in.

A bare assignment would be the smallest answer, but the fixed width makes it a poor one. `SIZEOF_CALLBACK_NAME` is 128, and a longer class name cannot survive the trip. Probably it would be cut to fit on the way out, and the failure would show up far away as a class that cannot be found. I would rather refuse such a name at the moment it is given, when the caller still knows where it came from.

The check counts characters, not bytes. A setter has no codepage at hand, because the codepage only arrives with the buffer calls. Counting characters is still safe in one direction: each character needs at least one byte, so more than 128 of them cannot fit under any codepage. The other direction stays open. A name of 100 characters that each take two bytes passes the check and still needs 200 bytes. Class names are nearly always plain ASCII, so I accept that and say in the setter's comment that only the certain case is caught.

For the failure itself I reuse what `readFromBuffer` does when the identifier is not "CBD ": a `JmqiException` with `MQCC_FAILED` and reason 2444, passed to `Trace.throwing` when tracing is on. An over-long name is likewise a descriptor that cannot be used, so the same reason fits, and callers that handle `JmqiException` need nothing new. An `ArgumentException` would be more usual in .NET, but it would bring a second kind of error into a class that already has one.

With two places raising the same error, I don't want the reason code and the tracing block written twice. A small private method, `newDescriptorError`, builds the exception, traces it under the method name it is given and returns it, and both places throw the result. For `readFromBuffer` the class name, method text, completion code and reason handed on are the same as today, and the throw still comes before any field is assigned.

Take "app.OrderListener", 17 characters. Today there is no call that accepts it, and `getCallbackName` on a new descriptor gives null. With the setter, 17 is not greater than 128, so the name is stored and the getter returns it. A name of exactly 128 characters is stored too, because the comparison is strictly greater. At 129 the setter throws, and since the assignment comes after the check, a descriptor that held "app.OrderListener" still holds it.

Null has to be accepted, since it is the starting state and the natural way to withdraw a name. The check tests for null before it looks at the length, so null goes straight to the assignment. I leave `callbackFunction` alone in the setter. Clearing it might look tidy, because one normally gives either an object or a name, but the intercepting layer fetches the function and sets a proxy in its place, and a hidden link between the two properties could upset that. Which of them wins when both are present is for the code that uses the descriptor.

One consequence deserves a comment. The local MQCB path writes the descriptor and then reads it back into the same object, so a name the caller set is replaced by whatever the buffer then holds. `readFromBuffer` already overwrites the field, and I keep that, but until now there was no caller's value to lose. The header and field comments should mention it, and the field comment has to change in any case, since its claim that only reading assigns the name stops being true.

Tests should pin down the starting null, a set followed by a get, null after a name, 128 characters accepted, and 129 refused with reason 2444 while the earlier name survives. A round trip through a buffer is worth having as well: set a name, write, read into a second descriptor and compare, allowing for any blank padding the read may leave. Another should feed `readFromBuffer` a wrong identifier and confirm that the same exception still comes out. Setting a name on a descriptor that already has a consumer should leave `getCallbackFunction` returning that same consumer.

@@ -4,6 +4,8 @@
  * position, and both return offset plus getSizeV1, so trailing padding counts toward the result.
  * The two object references travel only in the .NET object: writing clears their pointer slots and
  * reading skips them, so callbackArea and callbackFunction keep their values.
+ * The callback name does travel in the bytes: writing sends the name given to setCallbackName, and
+ * reading replaces it with the name found in the buffer.
  */
 using System;
 using com.ibm.msg.client.commonservices.trace;
@@ -24,7 +26,8 @@
 	{
 		/// <summary>
 		/// The callback name always takes this many bytes in the buffer whatever its length, which
-		/// is why getRequiredBufferSize ignores the codepage.
+		/// is why getRequiredBufferSize ignores the codepage. It is also the most characters that
+		/// setCallbackName accepts.
 		/// </summary>
 		private const int SIZEOF_CALLBACK_NAME = 128; // Value assigned here
 
@@ -34,8 +37,8 @@
 		private object callbackArea;
 		private MQConsumer callbackFunction;
 		/// <summary>
-		/// No setter is shown; in this class only readFromBuffer assigns the name, so it stays null
-		/// until a buffer is read.
+		/// The class name of the consumer, null until setCallbackName or readFromBuffer assigns it.
+		/// readFromBuffer replaces a name that was set before.
 		/// </summary>
 		private string callbackName;
 		private int maxMsgLength;
@@ -113,6 +116,23 @@
 		public virtual string getCallbackName()
 		{
 			return callbackName;
+		}
+
+		/// <summary>
+		/// Gives the class name of the consumer, for callers that have no MQConsumer object to pass
+		/// to setCallbackFunction. The callback function is left as it is.
+		/// </summary>
+		/// <param name="callbackName"> the class name, at most 128 characters, or null for no name </param>
+		/// <exception cref="JmqiException"> if the name is too long; the earlier name is then kept </exception>
+		public virtual void setCallbackName(string callbackName)
+		{
+			// Each character takes at least one byte, so a longer name fits in no codepage. A shorter
+			// one can still be too long in a multi-byte codepage, which is not known here.
+			if (callbackName != null && callbackName.Length > SIZEOF_CALLBACK_NAME)
+			{
+				throw newDescriptorError("setCallbackName(String)");
+			}
+			this.callbackName = callbackName;
 		}
 
 		public virtual int getMaxMsgLength()
@@ -191,12 +211,7 @@
 			// is left unchanged and a JmqiException with MQCC_FAILED is thrown.
 			if (!"CBD ".Equals(strucId))
 			{
-				JmqiException ex = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.CMQC.MQCC_FAILED, 2444, null);
-				if (Trace.isOn)
-				{
-					Trace.throwing(this, "com.ibm.mq.jmqi.MQCBD", "readFromBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)", ex);
-				}
-				throw ex;
+				throw newDescriptorError("readFromBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)");
 			}
 			pos += 4;
 			version = dc.readI32(buffer, pos, swap);
@@ -216,6 +231,20 @@
 				Trace.exit(this, "com.ibm.mq.jmqi.MQCBD", "readFromBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)", java.lang.Integer.valueOf(end));
 			}
 			return end;
+		}
+
+		/// <summary>
+		/// Builds the error for a descriptor that cannot be used (MQCC_FAILED, reason 2444) and
+		/// traces it as thrown by the given method. The caller throws the result.
+		/// </summary>
+		private JmqiException newDescriptorError(string method)
+		{
+			JmqiException ex = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.CMQC.MQCC_FAILED, 2444, null);
+			if (Trace.isOn)
+			{
+				Trace.throwing(this, "com.ibm.mq.jmqi.MQCBD", method, ex);
+			}
+			return ex;
 		}
 
 		public override void addFieldsToFormatter(JmqiStructureFormatter fmt)
